The offline validation queue is only partly covered by the scanning tests. They check that an offline ticket scan is queued and later validated, but several paths have no checks. An identity card scanned offline is never shown queued with its holder. Nothing checks that an unreadable card stays out of the queue. A queued ticket opened from the pending list is not checked. The list order is not pinned down. A queued code the server refuses is not checked, and neither is a code left queued while the server is still down. Manual validation of an unknown ticket, and the background job scheduled after an offline manual validation, are also untested. Each of these paths should have tests.

The scanning tests already cover the happy path well. A ticket or card is scanned online and shows its seat, and the scanner reads again after closing. The pending list covers the offline side, and that is where the checks thin out. One test shows that an offline ticket scan says "Validación pendiente", schedules a background job and appears in the list with a warning and a refresh icon. Another test validates a queued card by tapping its row. A third pulls to refresh over a mixed queue. Between these tests, many branches of the queue are only exercised as side effects of other checks, or not at all.

The first gap is the offline identity card. The card shows up in the pending list only in tests that run after the server is back. No test checks what the validator says at the moment the card is scanned offline, or that a job is scheduled for it as one is for a ticket. The unreadable card ("GARCIA@LAURA") is checked only online. The card is probably parsed on the phone before anything is sent, so offline it should still say "DNI inválido" and stay out of the queue. Only one row, "1. <icon_warning>", should be listed, with "DNI: 30456789  LAURA GARCIA  <icon_refresh>". I want a test that asserts both halves and also asserts that there is no second warning row.

The second gap is a code that stays queued while the server is still down. The test for the 15-second refresh only runs with the server back. The EmptyReplyServer case shows that a reply without a result leaves the code queued. Nothing shows that a run with no server at all does the same. With TicketSeat2 queued and the server stopped, "wait 17" should still show "1. <icon_warning>" and "Boleto: A-100232  Martin Lopez  <icon_refresh>", with no "icon_sucess" anywhere. A pull to refresh should end without "(refreshing)" and leave the warning in place.

Third, manual validation is tested for missing fields, for a valid ticket and for the offline case. It is never tested for a ticket the server refuses. For scanned QR codes, the server's message for A-999 ("El boleto A-999 no figura en la hoja de ruta del viaje 1520") is already asserted. Typing serie "a" and number 999 should reach the same refusal, because the entry upper-cases the serie to "A". The test should also confirm that the luggage action is not offered, as it is not for the scanned refusal. I leave out where BtnClose lands after an invalid manual result. Nothing in these tests pins that down, and I do not want to guess it.

Fourth, the offline manual test stops after checking that "Boleto: A-100234" is in the list. An offline scan is checked for a scheduled job, but the manual path is not, although both should end in the same queue. I sharpen that test in place. It should assert PhoneHost.ScheduledJobs is not empty right after "Validación pendiente", and that the list row is "1. <icon_warning>". Its existing checks stay as they are.

Fifth, a queued ticket tapped in the pending list. The tapping test uses the card row, and the ticket row only survives to the end. I add the symmetric case. TicketSeat2 is queued and the server comes back. The first row tap should turn it into "1. <icon_sucess>" with "Boleto: A-100232  Martin Lopez  <icon_show>". The second tap should open QrCodeValidatorPage with "Boleto válido", "BUTACA: 2", "Martin Lopez" and "Rosario". Closing should return to PendingQRListPage. The list should then show "No hay validaciones pendientes", because the only entry is dropped once its result is seen.

Sixth, the order of the list. The existing tests imply newest first. In the tapping test, the card scanned last is row 1. In the pull-to-refresh test, the A-999 ticket scanned last is "1. <icon_error>". This order is only implied, never stated. I queue TicketSeat2, then DniSeat4, then TicketSeat1. The list should then show "3. <icon_warning>" and no fourth row. "Boleto: A-100231" should appear before "ROSA FERNANDEZ", which should appear before "Boleto: A-100232". I compare with IndexOf and StringComparison.Ordinal, which come from System, already imported. The card row format (name then surname, in capitals) follows the "LAURA GARCIA" row already asserted elsewhere.

Seventh, the queued run that fires a second after the trip opens is only tested with the server back. I want the counterpart where the server drops right after the trip opens. The sign-in inside OpenTrip probably needs a server, so I cannot simply restart with it stopped. Instead I keep the RunningServer that ServerBack returns and call Stop on it right after OpenTrip. That type probably offers Stop, since app.Server.Stop() is already used and AppSession probably holds the same type. Disposing a stopped server at the end of the using block should be harmless. After "tab 3" and "wait 2", the card should still show a warning and a refresh icon, not a success.

Eighth, a queued ticket the server refuses once it is back. The pull-to-refresh test shows such a row ending as "<icon_error>". Nothing checks that tapping such a row validates it alone, or that opening it shows why it failed. With A-999 queued and the server back, the first row tap should give "1. <icon_error>" and no "icon_refresh". The second tap should open QrCodeValidatorPage with "Boleto inválido" and the server's A-999 message. That message is the whole point of keeping the result, so it is the assertion that matters.

To take an example under the present tests: queue the A-999 ticket, bring the server back and tap its row. No assertion covers any of that. The row could stay at "<icon_warning>", or the validator could open without the message, and every test would still pass. With the new test, the first tap must give "1. <icon_error>" and the second must show "El boleto A-999 no figura en la hoja de ruta del viaje 1520". Likewise, queueing TicketSeat2, DniSeat4 and TicketSeat1 today asserts nothing about order. With the new test, the IndexOf of "Boleto: A-100231" must be non-negative and lower than that of "ROSA FERNANDEZ", which must be lower than that of "Boleto: A-100232".

Several new tests stop the server and then scan and close one code after another. I add a small helper, QueueOffline, that takes the app and a list of "FORMAT payload" strings. It stops the server, then runs "scan " plus each string followed by "tap BtnClose". The existing tests keep their inline steps, so none of their checks move or change. I considered folding them onto the helper, but some of them assert on the screen between scans, which the helper does not return. The A-999 ticket gets a named constant, TicketUnknown, for the new test that queues it. The two existing tests keep their own literals, which differ slightly (one has no Butaca), so their inputs stay as they are.

Some edge cases shape the assertions. The unknown ticket has no Apellido, so I never assert on its full row text, only on the number and the icon. For the still-down case I assert the absence of "icon_sucess" across the whole screen rather than for one row, because the list has only one row. I avoid asserting PhoneHost.ScheduledJobs in online tests. Whether an online validation schedules anything is not established by the present tests, and the operator test only shows nothing scheduled when nothing is sent.

The new tests follow the file's layout. Each sits next to the existing test it complements: the offline card test before the offline ticket scan test, the still-down test after it, the manual refusal test before the manual fields test, the tapped-ticket test before pull-to-refresh, the order test after it, the restart test before the operator test, and the refused-queue test at the end. All use the same AppSession commands already in use here: "tab", "scan", "tap", "type", "row", "refresh" and "wait". No production code changes, and no existing assertion is loosened.

@@ -15,6 +15,8 @@
         const string DniSeat1 = "@30456789@A@1@GARCIA@LAURA@ARGENTINA@05/03/1990@F@15/03/2015@00456@7@15/03/2030";
         // The other layout: transaction number first, a seven-digit number at index 4.
         const string DniSeat4 = "00123@FERNANDEZ@ROSA@F@7654321@A@01/01/1960@15/03/2015";
+        // A ticket that is not in the route sheet of trip 1520.
+        const string TicketUnknown = "{\"NroBoleto\":\"A-999\",\"Butaca\":\"3\",\"Nombre\":\"Nadie\",\"DNI\":\"1\"}";
 
         /// <summary>Signs the driver in, opens trip 1520 and the scanner tab with the camera allowed.</summary>
         static string OpenScanner(AppSession app)
@@ -29,6 +31,14 @@
             var server = ServerHost.Start();
             Environment.SetEnvironmentVariable("MIMEREL_API_URL", server.BaseUrl);
             return server;
+        }
+
+        /// <summary>Stops the server and scans each code ("FORMAT payload"), closing the validator after each one, so all are queued.</summary>
+        static void QueueOffline(AppSession app, params string[] scans)
+        {
+            app.Server.Stop();
+            foreach (var scan in scans)
+                app.Run("scan " + scan, "tap BtnClose");
         }
 
         [Fact]
@@ -170,6 +180,30 @@
         }
 
         [Fact]
+        public void OfflineIdentityCardIsQueuedWithItsHolderAndAnUnreadableCardIsNot()
+        {
+            using (var app = new AppSession())
+            {
+                OpenScanner(app);
+                app.Server.Stop();
+                var screen = app.Run("scan PDF_417 " + DniSeat1);
+                Assert.Contains("Validación pendiente", screen);
+                Assert.Contains("No se pudo conectar. La validación se enviará más tarde", screen);
+                Assert.NotEmpty(PhoneHost.ScheduledJobs);
+
+                // The card is read on the phone, so an unreadable one fails without reaching the queue.
+                screen = app.Run("tap BtnClose", "scan PDF_417 GARCIA@LAURA");
+                Assert.Contains("Boleto inválido", screen);
+                Assert.Contains("DNI inválido", screen);
+
+                screen = app.Run("tap BtnClose", "tab 3");
+                Assert.Contains("1. <icon_warning>", screen);
+                Assert.Contains("DNI: 30456789  LAURA GARCIA  <icon_refresh>", screen);
+                Assert.DoesNotContain("2. <icon_warning>", screen);
+            }
+        }
+
+        [Fact]
         public void OfflineScanIsQueuedInThePendingListAndABackgroundValidationIsScheduled()
         {
             using (var app = new AppSession())
@@ -188,6 +222,28 @@
         }
 
         [Fact]
+        public void QueuedCodeStaysQueuedWhileTheServerIsStillDown()
+        {
+            using (var app = new AppSession())
+            {
+                OpenScanner(app);
+                QueueOffline(app, "QR_CODE " + TicketSeat2);
+                var screen = app.Run("tab 3");
+                Assert.Contains("1. <icon_warning>", screen);
+
+                // The in-app run after the refresh period finds no server and leaves the code as it was.
+                screen = app.Run("wait 17");
+                Assert.Contains("1. <icon_warning>", screen);
+                Assert.Contains("Boleto: A-100232  Martin Lopez  <icon_refresh>", screen);
+                Assert.DoesNotContain("icon_sucess", screen);
+
+                screen = app.Run("refresh ListViewQR");
+                Assert.Contains("1. <icon_warning>", screen);
+                Assert.DoesNotContain("(refreshing)", screen);
+            }
+        }
+
+        [Fact]
         public void QueuedCodeIsValidatedAfterTheRefreshPeriodWhileThePendingListIsOpen()
         {
             using (var app = new AppSession())
@@ -209,6 +265,19 @@
         }
 
         [Fact]
+        public void ManualValidationOfATicketNotInTheRouteSheetShowsTheServerMessage()
+        {
+            using (var app = new AppSession())
+            {
+                OpenScanner(app);
+                var screen = app.Run("tap icon_keyboard", "type FieldSecuencia a", "type FieldBoleto 999", "tap BtnValidar");
+                Assert.Contains("Boleto inválido", screen);
+                Assert.Contains("El boleto A-999 no figura en la hoja de ruta del viaje 1520", screen);
+                Assert.DoesNotContain("ic_add_luggage_ab", screen);
+            }
+        }
+
+        [Fact]
         public void ManualValidationAsksForBothFieldsThenValidatesAndClosesBothPages()
         {
             using (var app = new AppSession())
@@ -239,12 +308,14 @@
                 app.Server.Stop();
                 var screen = app.Run("tap icon_keyboard", "type FieldSecuencia a", "type FieldBoleto 100234", "tap BtnValidar");
                 Assert.Contains("Validación pendiente", screen);
+                Assert.NotEmpty(PhoneHost.ScheduledJobs);
 
                 screen = app.Run("tap BtnClose");
                 Assert.Contains("ManualValidationPage", screen);
                 Assert.Contains("[entry FieldSecuencia: A]", screen);
 
                 screen = app.Run("tap ic_action_close", "tab 3");
+                Assert.Contains("1. <icon_warning>", screen);
                 Assert.Contains("Boleto: A-100234", screen);
             }
         }
@@ -278,6 +349,33 @@
                     Assert.Contains("PendingQRListPage", screen);
                     Assert.DoesNotContain("LAURA GARCIA", screen);
                     Assert.Contains("Boleto: A-100232", screen);
+                }
+            }
+        }
+
+        [Fact]
+        public void PendingListShowsATappedTicketsResultAndIsEmptyOnceItIsClosed()
+        {
+            using (var app = new AppSession())
+            {
+                OpenScanner(app);
+                QueueOffline(app, "QR_CODE " + TicketSeat2);
+                using (ServerBack())
+                {
+                    var screen = app.Run("tab 3", "row ListViewQR 1");
+                    Assert.Contains("1. <icon_sucess>", screen);
+                    Assert.Contains("Boleto: A-100232  Martin Lopez  <icon_show>", screen);
+
+                    screen = app.Run("row ListViewQR 1");
+                    Assert.Contains("QrCodeValidatorPage", screen);
+                    Assert.Contains("Boleto válido", screen);
+                    Assert.Contains("BUTACA: 2", screen);
+                    Assert.Contains("Martin Lopez", screen);
+                    Assert.Contains("Rosario", screen);
+
+                    screen = app.Run("tap BtnClose");
+                    Assert.Contains("PendingQRListPage", screen);
+                    Assert.Contains("No hay validaciones pendientes", screen);
                 }
             }
         }
@@ -311,6 +409,25 @@
         }
 
         [Fact]
+        public void PendingListShowsTheNewestQueuedCodeFirst()
+        {
+            using (var app = new AppSession())
+            {
+                OpenScanner(app);
+                QueueOffline(app, "QR_CODE " + TicketSeat2, "PDF_417 " + DniSeat4, "QR_CODE " + TicketSeat1);
+                var screen = app.Run("tab 3");
+                Assert.Contains("3. <icon_warning>", screen);
+                Assert.DoesNotContain("4. <icon", screen);
+
+                var newest = screen.IndexOf("Boleto: A-100231", StringComparison.Ordinal);
+                var card = screen.IndexOf("ROSA FERNANDEZ", StringComparison.Ordinal);
+                var oldest = screen.IndexOf("Boleto: A-100232", StringComparison.Ordinal);
+                Assert.True(newest >= 0 && newest < card, "the last scanned ticket is not first");
+                Assert.True(card < oldest, "the first scanned ticket is not last");
+            }
+        }
+
+        [Fact]
         public void CodesQueuedBeforeAreValidatedASecondAfterTheTripOpens()
         {
             using (var app = new AppSession())
@@ -333,6 +450,27 @@
         }
 
         [Fact]
+        public void CodesQueuedBeforeStayQueuedWhenTheServerDropsAsTheTripOpens()
+        {
+            using (var app = new AppSession())
+            {
+                OpenScanner(app);
+                QueueOffline(app, "PDF_417 " + DniSeat1);
+                using (var server = ServerBack())
+                {
+                    app.Restart();
+                    app.OpenTrip();
+                    server.Stop();
+
+                    var screen = app.Run("tab 3", "wait 2");
+                    Assert.Contains("1. <icon_warning>", screen);
+                    Assert.Contains("DNI: 30456789  LAURA GARCIA  <icon_refresh>", screen);
+                    Assert.DoesNotContain("icon_sucess", screen);
+                }
+            }
+        }
+
+        [Fact]
         public void OperatorSeesTheReadOnlyResultAndNothingIsSentOrQueued()
         {
             using (var app = new AppSession())
@@ -357,5 +495,29 @@
                 Assert.Empty(PhoneHost.ScheduledJobs);
             }
         }
+
+        [Fact]
+        public void QueuedTicketTheServerRefusesKeepsItsMessageInThePendingList()
+        {
+            using (var app = new AppSession())
+            {
+                OpenScanner(app);
+                QueueOffline(app, "QR_CODE " + TicketUnknown);
+                using (ServerBack())
+                {
+                    var screen = app.Run("tab 3");
+                    Assert.Contains("1. <icon_warning>", screen);
+
+                    screen = app.Run("row ListViewQR 1");
+                    Assert.Contains("1. <icon_error>", screen);
+                    Assert.DoesNotContain("icon_refresh", screen);
+
+                    screen = app.Run("row ListViewQR 1");
+                    Assert.Contains("QrCodeValidatorPage", screen);
+                    Assert.Contains("Boleto inválido", screen);
+                    Assert.Contains("El boleto A-999 no figura en la hoja de ruta del viaje 1520", screen);
+                }
+            }
+        }
     }
 }
